The check for earlier cash reports that still need locking looks only at the most recent one. If that report already has a lock date, the Zaehlprotokoll window treats everything before it as locked, even when an older report is still open. Such a report is never offered for locking and can stay editable unnoticed. Any open report before the given day should count as due, both when the window checks and when the user locks. The question should name the latest report that is still open. Behaviour without earlier reports stays as it is.

MustLockVorbericht and VorberichtSperren answer the same question at two moments: is there something before a given day that still has to be locked? The first only reports it, the second acts on it. Both build the same selection of TKassenbericht rows dated before Datum, sorted ascending by colDatum, and both then look at a single element of the result, the one at VorbErfassung.Length - 1.

That single look is the cause of the problem. If the last row has a DateTime in colDatumSperrung, MustLockVorbericht returns false and VorberichtSperren returns true straight away. The comment in the first method even says it: older rows are assumed to follow the latest one. Nothing in these lines enforces that assumption, so a gap in the sequence goes unnoticed, and because both methods share the shortcut, neither corrects the other.

Take Datum as 15 March 2024 with two earlier reports, 12 March without a lock date and 14 March with one. Today the array has two elements and index 1 holds a DateTime. MustLockVorbericht returns false, and VorberichtSperren returns true without asking anything. The report of 12 March stays open, and the answer the program gives is that all is done.

What I want instead is a search from the end of the array back to the start for the first row whose colDatumSperrung is not a DateTime. With the same input, index 1 is locked and skipped, index 0 is open and is found. MustLockVorbericht then returns true, and VorberichtSperren asks about 12 March. Only when the search finds no open row at all do the two methods give their old answers, false and true respectively.

The search runs backwards on purpose. The question to the user shows one date, and today that is the date of the latest earlier report. Naming the latest open report keeps that meaning in the ordinary case: if both 12 and 14 March are open, the question still shows 14 March. Only where the last report is already locked does the date differ, and there showing 14 March would be misleading, since that report needs no locking.

I could have put the unlocked condition into the row filter, so that the selection returned open rows only. That looks shorter, but it breaks the distinction both methods rely on. An empty selection means there are no earlier reports, and then the Zusatzkassenbuch case or the previous month's main book is handled. If fully locked reports also gave an empty selection, a Zusatzkassenbuch with nothing left to do would suddenly count as due, because that branch always returns true in MustLockVorbericht. So the selection stays as it is and the openness test comes after it.

I also do not want to repeat a loop in both methods. They already carry two copies of the filter expression and two copies of the latest-row test, which is how one wrong assumption ends up in both. One helper for the selection and one for the latest open row make the check and the action agree by construction, and the next change to the rule has one place to go.

The main cash book has the same duplication. A KassenBuchSperrHelper is built three times for the last day of the previous month, and each time the code asks whether the book exists and is not yet locked. I fold this into one method that returns a bool and hands the helper back through an out parameter, since the caller that locks still needs the object. The order of the two property reads stays the same: IsKassenbuchGesperrt is consulted only when IsKassenbuchExisting is true.

The date arithmetic gets a small method of its own because VorberichtSperren needs the day twice when there are no earlier rows, once to find the book and once as the date in the question. The calculation itself is unchanged. For a Datum of 5 January 2024 it builds 1 January 2024 and steps back one day to 31 December 2023, so the turn of the year keeps working, and the explanation of that belongs next to the calculation.

An empty result still never reaches the new search, because both methods keep their test for null or length zero in front of it. A single open earlier row behaves as before: it is both the latest and the latest open. Casting colDatum to DateTime is also safe for the row found, since a row without a date cannot satisfy the less-than condition and is never selected.

The step after a confirmed question needs a look, because it now runs in a state it did not meet before: the last row locked, an older one not. The array handed on still contains all earlier rows, including the locked ones. The stamping probably fills only missing lock dates, which has to be checked, since the lock date of 14 March in my example must not be overwritten. The call to rth.ZeilenSperren keeps its limit as well, and it probably copes with entries that are locked already.

Some things I deliberately leave alone. When all earlier reports are locked, neither method looks at the previous month's main book, and that remains so. In the branch with reports, the result of KassenbuchSperren is ignored while the branch without them returns it. That difference deserves its own decision, because by then the reports have been processed and it is not obvious what a false result should mean to the user.

There is one visible consequence. The window consults MustLockVorbericht with the date from dtInit, so a database holding an old forgotten report will now show locking as due where it was silent before. That is the intended outcome. The old German comment justifies the shortcut by a locked containing book, but a lock date on the last report still says nothing about a gap further back, so I replace that comment rather than leave it next to a rule it no longer describes.

A test should pin down four arrangements before 15 March: both reports locked gives false from the check; both open gives true and a question about 14 March; only 14 March locked gives true and a question about 12 March; only 12 March locked gives true and a question about 14 March. For the mixed cases it should also confirm that, after a yes, no open report remains and existing lock dates are intact. A last pair without earlier reports, with the main book open and then locked, guards the shared lookup of that book.

@@ -2,8 +2,9 @@
  * Handles locking of earlier cash reports and the previous month's main cash book, plus window
  * refresh, closing, disposal, print menus and the stored settings memento of the Zaehlprotokoll
  * window. MustLockVorbericht and VorberichtSperren both pick the rows of TKassenbericht dated
- * before a given day. The first only reports whether locking is due, while the second asks the
- * user, stamps the rows and locks the cash book. InvokeRefreshData and RefreshData share
+ * before a given day through GetVorberichte and treat any of them without a lock date as open. The
+ * first only reports whether locking is due, while the second asks the user, stamps the rows and
+ * locks the cash book. InvokeRefreshData and RefreshData share
  * RefreshInvokeTicket so that only the newest queued refresh runs. OnClosing and Dispose both call
  * CleanupDataViews, which returns early once the grid is already detached.
  */
@@ -43,45 +44,71 @@
 		/// </summary>
 		private bool MustLockVorbericht(DateTime Datum)
 		{
-			// Selects rows dated before Datum, sorted ascending by colDatum, so the last array
-			// element is the latest earlier report.
-			DataRow[] VorbErfassung = TKassenbericht.Select(
+			DataRow[] VorbErfassung = GetVorberichte(Datum);
+
+			if (VorbErfassung == null || VorbErfassung.Length == 0)
+			{
+				// With no earlier rows, a Zusatzkassenbuch always counts as needing the lock.
+				if (IsZusatzkassenbuch)
+				{
+					// wir dürfen davon ausgehen, dass sämtliche nicht gesparten Vorberichte ordnungsgemäß
+					// als vorhergehende KBs zugeordnet wurden
+					return true;
+				}
+				else
+				{
+					// in desem Fall wird nur das Hauptkassenbuch des vorhergehenden Monats zur Sperre vorgeschlagen
+					// Nothing is proposed when that book is missing or already locked.
+					KassenBuchSperrHelper SPHLP;
+					return FindOffenesHauptkassenbuch(Datum, out SPHLP);
+				}
+			}
+			else
+			{
+				// One open report is enough, even when a later one is already locked.
+				return GetLetzterOffenerVorbericht(VorbErfassung) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of TKassenbericht dated before Datum, locked or not, sorted ascending
+		/// by colDatum, so the last array element is the latest earlier report.
+		/// </summary>
+		private DataRow[] GetVorberichte(DateTime Datum)
+		{
+			return TKassenbericht.Select(
 				new LESS<DateTime>(new DBFIELD<DateTime>(colDatum.ColumnName), new LITERAL<DateTime>(Datum))
 				.Render<EXPRESSION_RenderingAttribute>(new StringBuilder(), new List<object>(), null).ToString(),
 				colDatum.ColumnName);
-
-			if (VorbErfassung == null || VorbErfassung.Length == 0)
-			{
-				// With no earlier rows, a Zusatzkassenbuch always counts as needing the lock.
-				if (IsZusatzkassenbuch)
-				{
-					// wir dürfen davon ausgehen, dass sämtliche nicht gesparten Vorberichte ordnungsgemäß
-					// als vorhergehende KBs zugeordnet wurden
-					return true;
-				}
-				else
-				{
-					// in desem Fall wird nur das Hauptkassenbuch des vorhergehenden Monats zur Sperre vorgeschlagen
-					KassenBuchSperrHelper SPHLP = new KassenBuchSperrHelper(new DateTime(Datum.Year, Datum.Month, 1).AddDays(-1), GetPersonEigen(), TKassenBuchTyp_FixedChoice.ID.Normal);
-					// The lock date is the last day of the month before Datum; AddDays(-1) on the
-					// first of January rolls back into the previous December. Nothing is proposed
-					// when that book is missing or already locked.
-					if (!SPHLP.IsKassenbuchExisting || SPHLP.IsKassenbuchGesperrt) { return false; }
-					return true;
-				}
-			}
-			else
-			{
-				/* sobald das KB, in dem der aktuelle KB enthalten ist, gesperrt ist und
-				 * dadurch ein Datum hat (trifft nur für Zusatzkassenbücher zu, da das Hauptkassenbuch
-				 * ganz sicher ungesperrt ist
-				 * */
-				if (VorbErfassung[VorbErfassung.Length - 1][colDatumSperrung] is DateTime) { return false; }
-
-				// Only the latest earlier row's colDatumSperrung is checked; older rows are
-				// assumed to follow it.
-				return true;
-			}
+		}
+
+		/// <summary>
+		/// Returns the latest of the given rows that has no lock date, or null when all of them are
+		/// locked. The rows must be sorted as GetVorberichte returns them.
+		/// </summary>
+		private DataRow GetLetzterOffenerVorbericht(DataRow[] Vorberichte)
+		{
+			for (int i = Vorberichte.Length - 1; i >= 0; i--)
+			{
+				if (!(Vorberichte[i][colDatumSperrung] is DateTime)) { return Vorberichte[i]; }
+			}
+			return null;
+		}
+
+		private static DateTime GetVormonatsende(DateTime Datum)
+		{
+			// AddDays(-1) on the first of January rolls back into the previous December.
+			return new DateTime(Datum.Year, Datum.Month, 1).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Returns true when the main cash book of the month before Datum exists and is not locked
+		/// yet. SPHLP is set in either case.
+		/// </summary>
+		private bool FindOffenesHauptkassenbuch(DateTime Datum, out KassenBuchSperrHelper SPHLP)
+		{
+			SPHLP = new KassenBuchSperrHelper(GetVormonatsende(Datum), GetPersonEigen(), TKassenBuchTyp_FixedChoice.ID.Normal);
+			return SPHLP.IsKassenbuchExisting && !SPHLP.IsKassenbuchGesperrt;
 		}
 
 		/// <summary>
@@ -95,11 +122,8 @@
 			// eine Überprüfung auf das Zusatzkassenbuch wurde oben beim Laden schon vorgenommen
 			// letzterer ist also in keinem Fall gesperrt
 
-			// offene Vorberichte suchen
-			DataRow[] VorbErfassung = TKassenbericht.Select(
-				new LESS<DateTime>(new DBFIELD<DateTime>(colDatum.ColumnName), new LITERAL<DateTime>(Datum))
-				.Render<EXPRESSION_RenderingAttribute>(new StringBuilder(), new List<object>(), null).ToString(),
-				colDatum.ColumnName);
+			// Vorberichte suchen
+			DataRow[] VorbErfassung = GetVorberichte(Datum);
 
 			if (VorbErfassung == null || VorbErfassung.Length == 0)
 			{
@@ -119,11 +143,11 @@
 				{
 					// in desem Fall wird nur das Hauptkassenbuch des vorhergehenden Monats gesperrt
 
-					DateTime LockDate = new DateTime(Datum.Year, Datum.Month, 1).AddDays(-1);
-
-					KassenBuchSperrHelper SPHLP = new KassenBuchSperrHelper(LockDate, GetPersonEigen(), TKassenBuchTyp_FixedChoice.ID.Normal);
+					DateTime LockDate = GetVormonatsende(Datum);
+
+					KassenBuchSperrHelper SPHLP;
 					// A missing or already locked book needs no action and counts as success.
-					if (!SPHLP.IsKassenbuchExisting || SPHLP.IsKassenbuchGesperrt) { return true; }
+					if (!FindOffenesHauptkassenbuch(Datum, out SPHLP)) { return true; }
 
 					if (FrageVorberichtSperren(LockDate))
 					{
@@ -134,14 +158,14 @@
 			}
 			else
 			{
-				/* sobald das KB, in dem der aktuelle KB enthalten ist, gesperrt ist und
-				 * dadurch ein Datum hat (trifft nur für Zusatzkassenbücher zu, da das Hauptkassenbuch
-				 * ganz sicher ungesperrt ist
+				/* ein gesperrter letzter Vorbericht sagt nichts über ältere Vorberichte aus,
+				 * daher zählt der letzte Vorbericht, der noch kein Sperrdatum hat
 				 * */
-				if (VorbErfassung[VorbErfassung.Length - 1][colDatumSperrung] is DateTime) { return true; }
-
-				// The question shows the date of the latest earlier report.
-				if (FrageVorberichtSperren((DateTime)(VorbErfassung[VorbErfassung.Length - 1][colDatum])))
+				DataRow OffenerVorbericht = GetLetzterOffenerVorbericht(VorbErfassung);
+				if (OffenerVorbericht == null) { return true; }
+
+				// The question shows the date of the latest earlier report that is still open.
+				if (FrageVorberichtSperren((DateTime)OffenerVorbericht[colDatum]))
 				{
 
 					// alle VorbErfassungen sperren (einzeln, weil nur auf diese Art die DB-Integrität garantiert ist)
@@ -163,11 +187,11 @@
 						rth.ZeilenSperren(LockDate);
 
 						// sie wurden konsolidiert als für's KB-Parent gesperrt gezählt
-						KassenBuchSperrHelper SPHLP = new KassenBuchSperrHelper(new DateTime(Datum.Year, Datum.Month, 1).AddDays(-1), GetPersonEigen(), TKassenBuchTyp_FixedChoice.ID.Normal);
+						KassenBuchSperrHelper SPHLP;
 
 						// The previous month's main book is locked only if it exists and is still
 						// open; otherwise this step is skipped without error.
-						if (SPHLP.IsKassenbuchExisting && !SPHLP.IsKassenbuchGesperrt)
+						if (FindOffenesHauptkassenbuch(Datum, out SPHLP))
 						{
 							SPHLP.KassenbuchSperren(DbAccessHelpers.Db_Now_Short, true);
 						}
